The web service wrapper keeps one shared client for the whole session. If a request fails in a way that leaves that client's channel in the Faulted state, for example when the connection cannot be opened, every later request fails at once with a "faulted" error. That includes the logout. The client only recovers when the user logs in again. A single dropped connection on a mobile device should not make every following evaluation unusable. The next request should go out over a working client for the same server, with the same session.

The class holds one static `MobileWebservice.MobileWebserviceClient`. `InitializeControl` creates it once, and every later request goes through it. `PrepareServerRequest` builds an `OperationContext` on `client.InnerChannel`, attaches the session header and sets the timeout. `GetAndroidAppVersion` only sets the timeout on the same channel. Nothing anywhere looks at the client's state. The only way to get a new client is to call `InitializeControl` again, and as far as I know the program does that only from the login form.

That is a problem because of how WCF clients behave. The client is a communication object. When a call fails on the transport level, for instance because the implicit open of the channel fails on an unreachable host, the object can move to `CommunicationState.Faulted`. From then on every call on it throws `CommunicationObjectFaultedException` without trying the server again.

Suppose `GetInitialdaten` in a form runs while the device has no network. It throws, which is expected. When the connection is back, `GetKassenabschluesse` or `GetWGRAuswertung` fails immediately anyway. `Abmelden` swallows its exception, so the logout silently never reaches the server. The catch blocks OR `ex is ActionNotSupportedException` into `clsUtil.IsVeraltet`, and the faulted exception is not that type, so the flag stays as it is. The user sees only generic failures until they restart the login.

The fix belongs in this class. Before a request uses the channel, I check whether the client is faulted. If it is, I throw it away and build a fresh client for the same server. For that I keep the address passed to `InitializeControl` in a new private static field.

The construction of binding, endpoint and client moves into a small private helper. `InitializeControl` calls it after storing the address, and so does the recovery. The endpoint text stays exactly as it is: "https://" plus the address plus ":42793/MobileWebservice". Transport security and the credential type are also unchanged.

The registration of `ServicePointManager.ServerCertificateValidationCallback` stays in `InitializeControl` and does not go into the helper. It uses `+=`, so running it on every rebuild would stack another identical handler each time.

The faulted client is disposed of with `Abort`, not `Close`. `Close` on a faulted communication object throws, while `Abort` tears it down without a round trip. `CommunicationState` lives in `System.ServiceModel`, which the file already imports. `State` and `Abort` are part of the generated client's base class, so no new import is needed.

I considered other places for the recovery. Putting it in each of the five catch blocks would repeat the same code five times. It would also miss `Abmelden`, whose catch only swallows, and any fault that happens outside these methods. Creating a new client before every request would be simpler. But it would throw away a working channel each time, and the per-request setup already assumes one long-lived client.

Checking lazily at the start of `PrepareServerRequest` covers `Anmelden`, `Abmelden` and all data calls in one place. `GetAndroidAppVersion` does not go through `PrepareServerRequest`, so it gets the same check before it touches `InnerChannel`. Its comment changes to say so. The class header comment gets a sentence about the recovery, and the new field is documented the same way as `SessionID`.

The session survives the rebuild. The binding is a `BasicHttpBinding`, so there is no WCF session tied to the channel. The server-side session lives only in the "session" header, which `PrepareServerRequest` adds from `SessionID` on the new client's `InnerChannel`. `OperationContext.Current` is replaced on every request that goes through `PrepareServerRequest`, so no context left over from the aborted channel is reused there. A rebuild only happens when the state is exactly `Faulted`. Opened and Created clients behave as today, and so do Closed clients, though none of this code closes one.

Some edge cases remain. If the server is still unreachable, the fresh client fails again with a real transport exception, such as an endpoint-not-found or timeout error. That is more useful than the faulted error, and it is rethrown by the same catch blocks. The `IsVeraltet` logic is unchanged: `GetAndroidAppVersion` still assigns and the data calls still OR. The texts returned by `Anmelden` do not change.

Replacing the static field while another thread is mid-call could race. As far as I know, though, the forms run one request at a time, either awaiting `Task.Run` or reading its result. If `InitializeControl` was never called, the client is null and the code still fails with a null reference, as it does today.

A test should initialise the control with an address that cannot be reached and call `GetInitialdaten` once, expecting an exception. A second call should then fail with the transport exception again, not with `CommunicationObjectFaultedException`. The existing test, which expects `GetInitialdaten` to throw and then calls `Abmelden`, keeps working unchanged.

@@ -4,6 +4,8 @@
  * header to each later request. Data calls receive XML text and load it into a DataSet; a reply
  * starting with ERROR is thrown as an exception carrying that text. On failure every call also
  * records in clsUtil.IsVeraltet whether the server rejected the operation as unknown.
+ * A client left faulted by a failed call is replaced by a fresh one for the same server before
+ * the next request, so one broken connection does not block every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +31,62 @@
     /// </summary>
     private static string SessionID;
 
+    /// <summary>
+    /// Server address given to InitializeControl, kept so a faulted client can be rebuilt for it.
+    /// </summary>
+    private static string Serveradresse;
+
     internal static void InitializeControl(string pServer)
     {
       try
       {
         // Accepts a server certificate only when the platform reports no SSL policy error for it.
         ServicePointManager.ServerCertificateValidationCallback += (sender, zertifikat, chain, sslError) => { return sslError == System.Net.Security.SslPolicyErrors.None; };
-        BasicHttpBinding binding = new BasicHttpBinding();
-        binding.Security.Mode = BasicHttpSecurityMode.Transport;
-        binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-
-        EndpointAddress endpoint = new EndpointAddress("https://" + pServer + ":42793/MobileWebservice");
-
-        client = new MobileWebservice.MobileWebserviceClient(binding, endpoint);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+        Serveradresse = pServer;
+
+        ErstelleClient();
+      }
+      catch (Exception)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds the HTTPS client for the address stored by InitializeControl. The certificate callback
+    /// is registered only in InitializeControl, so rebuilding does not add it again.
+    /// </summary>
+    private static void ErstelleClient()
+    {
+      BasicHttpBinding binding = new BasicHttpBinding();
+      binding.Security.Mode = BasicHttpSecurityMode.Transport;
+      binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+
+      EndpointAddress endpoint = new EndpointAddress("https://" + Serveradresse + ":42793/MobileWebservice");
+
+      client = new MobileWebservice.MobileWebserviceClient(binding, endpoint);
+    }
+
+    /// <summary>
+    /// A client whose channel has faulted refuses every further call; it is aborted and replaced by
+    /// a fresh one for the same server. The session ID is kept, as it travels only in the header.
+    /// </summary>
+    private static void ErneuereClientWennFehlerhaft()
+    {
+      if (client.State != CommunicationState.Faulted)
+        return;
+
+      // Close would throw on a faulted client, Abort tears it down without a round trip.
+      client.Abort();
+      ErstelleClient();
     }
 
     private static void PrepareServerRequest(int pTimeOutInMinuten)
     {
       try
       {
+        ErneuereClientWennFehlerhaft();
+
         MessageHeader h = new MessageHeader<string>(SessionID).GetUntypedHeader("session", "ns");
         // Makes a new context on the client's channel current, so the header below goes out with
         // calls made on this thread; it replaces any context left by an earlier request.
@@ -109,7 +143,9 @@
     {
       try
       {
-        // No session header is attached here; only the timeout is set before the version query.
+        // No session header is attached here; a faulted client is replaced and only the timeout is
+        // set before the version query.
+        ErneuereClientWennFehlerhaft();
         client.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(1);
 
         Version serverVersion = new Version(client.GetAndroidAppVersion());
